The AlphaCom event history only ever shows node up and node down entries. Call activity at the operator's selected desktop station never appears in it: an incoming call request, a request being cleared, or a call through that station being connected or ended. Afterwards an operator cannot see from the history when the desk was called or by whom. Calls involving the selected desktop station should be recorded in the on-screen history and in the plugin's saved event list, newest first, with caller and callee filled in. Calls between other stations must stay out of it.

Today the model writes to the two event lists in only two places, HandleNodeDown and HandleNodeUp. Each one builds an AlphaComEvents entry for StentofonManagerVM.AlphaComVxEvents and an EventState entry for PluginAPI.Plugin.AlphaComVxEvents, and inserts both at index 0 inside a dispatcher call. The call handlers touch neither list. HandleCallRequestReceived starts the linked streams and adds the request to IncomingCallsVM.CallRequests. HandleCallRequestRemoved takes the request off that list. HandleStationConnect and HandleStationDisconnect set RelatedStation and the call status text. Once a request has been answered or cleared, nothing records that it happened.

EventState already has CallSource and CallDestination fields. The node entries set them to string.Empty, so the saved event format can already carry call events. What is missing is code that fills them in. I want every call event at the selected desktop station to produce a matching pair of entries, like the node events do, and I don't want a third copy of the twenty-odd line block that builds the pair.

So I am adding a private helper, AddAlphaComEvent(description, callSource, callDestination). It takes one DateTime.UtcNow, then in a single Dispatcher.Invoke it inserts an AlphaComEvents entry at index 0 of the view model's list, with the local time, and an EventState at index 0 of the plugin's list, with the UTC time. The fields match what HandleNodeDown writes today: Source "AlphaCom Server", Type "AlphaComEvent", ShowCameraIcon and ShowCallButton false, an empty LinkedDataSource list and an empty LinkedTurbineStation. Only the description and the two call fields differ between callers.

Because the helper copies HandleNodeDown's field values, HandleNodeDown can call it directly. Its entries stay the same: description "Node {node} Down for AlphaCom", empty call fields, an empty list and empty strings where it had them. The timestamp is still taken once, before dispatching, and then used by both entries. Only the doc comment on HandleNodeDown needs rewriting, because it describes the timestamp handling that now lives in the helper. I am leaving HandleNodeUp alone. Its EventState never sets LinkedDataSource or LinkedTurbineStation, so those stay null. The plugin probably looks up LinkedTurbineStation with GetStationListMatchingDirnNo when it restores events, so passing an empty string where it used to get null could change what it finds. Its entries are also followed in the same dispatcher call by GetPluginStateFromFile, GetEventList and SaveDetailsFromPluginState, and that order has to stay as it is.

I am limiting call logging to the selected desktop station because that is the only scope the model already uses. HandleCallRequestReceived ignores any request whose ReceivingStation directory number differs from SelectedDesktopStationState's. The connect and disconnect handlers have no such filter. They fire for every pair of stations on the exchange, and logging each of them would bury the desk's own calls. A second small helper, InvolvesSelectedDesktopStation(stationA, stationB), reads the selected desktop station's directory number and returns true when either station's DirectoryNumber.GetDirNo() equals it. When that number is null or empty it returns false. After ClearStationInTheList the selected station is replaced by a new StationState, which probably has no directory number, so nothing is logged after a TCP drop until a real station is selected again.

For a received request, the new entry goes inside the existing directory-number check, after the dispatcher call that adds the request to CallRequests. Its description is "Call request from {sending} to {receiving}", with CallSource set to cr.SendingStation.GetDirNo() and CallDestination set to cr.ReceivingStation.GetDirNo(). GetStreamFromLinkedDataSource is still called first and still not awaited, so adding the log entry does not change when streaming starts.

For a removed request, I only want an entry when a request actually left the visible list. Entries are only added there for the selected desktop station, so finding one there is the right filter. Today the removal runs inside the dispatcher lambda, after the Any() check. I will set a local flag inside that same branch and call the helper after the Invoke returns, when the flag is set. The entry reads "Call request from {sending} to {receiving} removed". This also avoids calling Dispatcher.Invoke from inside another Invoke on the UI thread. That would probably work, because Invoke on the owning thread runs synchronously, but the flag keeps the two steps separate. The condition StateStorage.RemoveCallRequest(cr) stays as the outer gate, so a request the store did not remove still changes nothing.

For HandleStationDisconnect, the new entry sits inside the existing stA != null && stB != null branch, after the call UI is reset, and it is also guarded by InvolvesSelectedDesktopStation. The description is "Stations {A} and {B} disconnected", using directory numbers. Both stations are non-null in that branch, but DirectoryNumber could still be null, so I apply ?. and fall back to string.Empty for the call fields. The log line and the UI reset that run today are unchanged.

HandleStationConnect gets its own condition after the existing status block. It requires non-null directory numbers on both stations and the selected desktop station on one side, and it logs "Stations {A} and {B} connected". It does not use the DialedNumber != "84" check. That check keeps the log line, the call button and the status text from being changed for that dialed number, and HandleStationFree restores the call button for the same number. I read it as a display rule, not as a sign that those calls should be left out of the history. The call status text, the call button and _receivingStation keep their current behaviour, including for connections between stations that do not involve the desk.

All the helpers run on the client's event thread, like the handlers do today. They read SelectedDesktopStationState without going through the dispatcher, just as HandleCallRequestReceived already does, and they modify the collections only inside Dispatcher.Invoke. The helper has no try/catch of its own, matching HandleNodeDown and the connect/disconnect handlers. A failure in HandleStationStateReceived-style code paths is not affected.

Saved data needs some care. PluginAPI.Plugin.AlphaComVxEvents is probably written out by SavePluginStateToFile on Close, and the plugin probably rebuilds view entries from it, using the saved LinkedTurbineStation. The new EventState entries use the same field set and the same empty LinkedTurbineStation as node-down entries, so whatever restores node-down entries today should handle call entries the same way. The only difference is that CallSource and CallDestination now hold real directory numbers. The stored format does not change. GetEventList inside HandleNodeUp may reload the list from the server. If it does, call entries made before a node came up could be replaced, but the same already applies to node-down entries.

Two examples, with desktop station "200" selected. A call request from "101" to "200" today starts the linked streams and shows the request in the incoming list, and the history does not change. With the new code it also adds "Call request from 101 to 200" at the top of both lists, with CallSource "101" and CallDestination "200". When "200" answers and the exchange reports StationConnect for 101 and 200, today nothing is added to the history. Now a "Stations 101 and 200 connected" entry is also added. A connection between "150" and "160" still updates the status text as it does today, and it adds nothing to the history either before or after the change.

A test should check four things. Node-down entries are field-for-field what they are today. A request to an unselected station adds no entry. Removing a request that was never in CallRequests logs nothing. A connect or disconnect that does not involve the selected station leaves both lists the same length. It should also check that each call entry pairs a local TimeStamp in the view list with the matching UTC TimeStamp in the EventState.

@@ -407,39 +407,13 @@
         }
 
         /// <summary>
-        /// Takes one UTC timestamp before dispatching, so both event entries share it. The UI entry
-        /// stores it as local time and the plugin's EventState keeps UTC. Both are inserted at
-        /// index 0, so the newest event comes first.
+        /// Records the node-down event in both event lists through AddAlphaComEvent, with empty
+        /// call fields, and then lowers the node counter.
         /// </summary>
         private void HandleNodeDown(int node)
         {
             AppLogger.Trace("AlphaComModel::HandleNodeDown - Start");
-            DateTime currTime = DateTime.UtcNow;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                ViewModelLocator.StentofonManagerVM.AlphaComVxEvents.Insert(0, new AlphaComEvents()
-                {
-                    Description = $"Node {node} Down for AlphaCom",
-                    Source = "AlphaCom Server",
-                    TimeStamp = currTime.ToLocalTime(),
-                    Type = "AlphaComEvent",
-                    ShowCameraIcon = false,
-                    ShowCallButton = false
-                });
-                PluginAPI.Plugin.AlphaComVxEvents.Insert(0, new EventState()
-                {
-                    Description = $"Node {node} Down for AlphaCom",
-                    Source = "AlphaCom Server",
-                    LinkedDataSource = new List<string>(),
-                    CallSource = string.Empty,
-                    CallDestination = string.Empty,
-                    LinkedTurbineStation = string.Empty,
-                    TimeStamp = currTime,
-                    Type = "AlphaComEvent",
-                    ShowCameraIcon = false,
-                    ShowCallButton = false
-                });
-            }));
+            AddAlphaComEvent($"Node {node} Down for AlphaCom", string.Empty, string.Empty);
             _registeredNodeCounter--;
             AppLogger.Trace("AlphaComModel::HandleNodeDown - End");
         }
@@ -668,14 +642,22 @@
             AppLogger.Trace("AlphaComModel::HandleCallRequestRemoved - Start");
             if (StateStorage.RemoveCallRequest(cr))
             {
+                bool removedFromList = false;
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     if (ViewModelLocator.IncomingCallsVM.CallRequests.Where(x => x.UniqueCallRequestID == cr.UniqueCallRequestID).Any())
                     {
                         ViewModelLocator.IncomingCallsVM.CallRequests.Remove(ViewModelLocator.IncomingCallsVM.CallRequests.Where(x => x.UniqueCallRequestID == cr.UniqueCallRequestID).First());
                         ViewModelLocator.IncomingCallsVM.CallRequestsCount = ViewModelLocator.IncomingCallsVM.CallRequests.Count;
+                        removedFromList = true;
                     }
                 }));
+                // Only requests that were shown for the selected desktop station reach the list,
+                // so only those are recorded in the event history.
+                if (removedFromList)
+                {
+                    AddAlphaComEvent($"Call request from {cr.SendingStation.GetDirNo()} to {cr.ReceivingStation.GetDirNo()} removed", cr.SendingStation.GetDirNo(), cr.ReceivingStation.GetDirNo());
+                }
             }
             AppLogger.Trace("AlphaComModel::HandleCallRequestRemoved - End");
         }
@@ -697,6 +679,7 @@
                     ViewModelLocator.IncomingCallsVM.CallRequests.Add(cr);
                     ViewModelLocator.IncomingCallsVM.CallRequestsCount = ViewModelLocator.IncomingCallsVM.CallRequests.Count;
                 }));
+                AddAlphaComEvent($"Call request from {cr.SendingStation.GetDirNo()} to {cr.ReceivingStation.GetDirNo()}", cr.SendingStation.GetDirNo(), cr.ReceivingStation.GetDirNo());
             }
             AppLogger.Trace("AlphaComModel::HandleCallRequestReceived - End");
         }
@@ -728,6 +711,10 @@
                     ViewModelLocator.StentofonManagerVM.CallStatusText = string.Empty;
                     ViewModelLocator.StentofonManagerVM.ShouldShowCallButton = true;
                 }));
+                if (InvolvesSelectedDesktopStation(stA, stB))
+                {
+                    AddAlphaComEvent($"Stations {stA.DirectoryNumber?.GetDirNo()} and {stB.DirectoryNumber?.GetDirNo()} disconnected", stA.DirectoryNumber?.GetDirNo() ?? string.Empty, stB.DirectoryNumber?.GetDirNo() ?? string.Empty);
+                }
             }
             AppLogger.Trace("AlphaComModel::HandleStationDisconnect - End");
         }
@@ -762,7 +749,63 @@
                     ViewModelLocator.StentofonManagerVM.CallStatusText = string.Format("Call from {0} to {1}",stationA,stationB);
                 }));
             }
+            // The history records only calls through the selected desktop station, including those
+            // made while the dialed number is "84".
+            if (stationA?.DirectoryNumber != null && stationB?.DirectoryNumber != null && InvolvesSelectedDesktopStation(stationA, stationB))
+            {
+                AddAlphaComEvent($"Stations {stationA.DirectoryNumber.GetDirNo()} and {stationB.DirectoryNumber.GetDirNo()} connected", stationA.DirectoryNumber.GetDirNo(), stationB.DirectoryNumber.GetDirNo());
+            }
             AppLogger.Trace("AlphaComModel::HandleStationConnect - End");
+        }
+
+        /// <summary>
+        /// Takes one UTC timestamp and inserts a matching pair of entries at index 0 on the UI
+        /// thread: an AlphaComEvents entry with local time for the view, and an EventState with
+        /// UTC for the plugin. The newest event comes first. Call fields are empty for node events
+        /// and hold directory numbers for call events.
+        /// </summary>
+        private void AddAlphaComEvent(string description, string callSource, string callDestination)
+        {
+            DateTime currTime = DateTime.UtcNow;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ViewModelLocator.StentofonManagerVM.AlphaComVxEvents.Insert(0, new AlphaComEvents()
+                {
+                    Description = description,
+                    Source = "AlphaCom Server",
+                    TimeStamp = currTime.ToLocalTime(),
+                    Type = "AlphaComEvent",
+                    ShowCameraIcon = false,
+                    ShowCallButton = false
+                });
+                PluginAPI.Plugin.AlphaComVxEvents.Insert(0, new EventState()
+                {
+                    Description = description,
+                    Source = "AlphaCom Server",
+                    LinkedDataSource = new List<string>(),
+                    CallSource = callSource,
+                    CallDestination = callDestination,
+                    LinkedTurbineStation = string.Empty,
+                    TimeStamp = currTime,
+                    Type = "AlphaComEvent",
+                    ShowCameraIcon = false,
+                    ShowCallButton = false
+                });
+            }));
+        }
+
+        /// <summary>
+        /// True when either station has the selected desktop station's directory number. False
+        /// when no desktop station with a directory number is selected.
+        /// </summary>
+        private bool InvolvesSelectedDesktopStation(StationState stationA, StationState stationB)
+        {
+            string desktopDirNo = ViewModelLocator.StentofonManagerVM.SelectedDesktopStationState?.DirectoryNumber?.GetDirNo();
+            if (string.IsNullOrEmpty(desktopDirNo))
+            {
+                return false;
+            }
+            return stationA?.DirectoryNumber?.GetDirNo() == desktopDirNo || stationB?.DirectoryNumber?.GetDirNo() == desktopDirNo;
         }
 
         /// <summary>
